On the phone sheet for choosing a scanner, the recently connected section is shown or hidden once, when the view is created, from whatever the recent collection holds at that instant. If the collection is empty then and gains a scanner while the sheet is open, the label, list and separator stay hidden and the user cannot reach it. If the last entry goes away, an empty section stays behind. The section should appear as soon as there is a recent scanner and disappear when there is none, for as long as the sheet is open, including when the whole collection is replaced.

The recent section consists of three views: the label, the list and the separator. Today OnCreateView evaluates ViewModel.RecentConnectionsCollection.Any() once, assigns Visible or Gone to the label and the list, and copies the list's value to the separator. Nothing afterwards touches those three values, and the comment above the assignment says so openly: items added later do not reveal a hidden section.

The list's contents behave differently. The adapter's ItemsSource is bound to RecentConnectionsCollection, so its rows can follow the view model while the visibility around them is frozen. That mismatch is the actual defect. The adapter may well hold a row for a scanner the user wants, inside a list that is Gone and takes no space.

Take a sheet that opens with an empty collection and receives one scanner a moment later. Under the present lines Any() is false at creation, all three views become Gone, and they are still Gone once the count is 1. With the new behaviour the first evaluation also gives Gone, but the addition triggers a second one, Any() is true, and all three become Visible. In the opposite case, a collection that goes from one entry to zero leaves a Visible label and separator around an empty list today, and should end with all three Gone.

There are two ways the contents can change: the same collection object gains or loses items, or the view model hands out a different collection. Listening to CollectionChanged on the object found at creation covers only the first. Binding alone covers only the second, since a property binding reacts to the property and not to items inside it. I want both, so I give the fragment a RecentConnections property, bind it to the same source as the adapter, and let its setter move the CollectionChanged subscription from the old object to the new one.

I considered binding each view's Visibility to the collection through a converter. That would mean three bindings with the same rule and would still miss items added to an existing collection. A boolean on the view model would be clean, but it belongs to another class and would ask that class to track something the fragment can work out from what it already binds. Keeping the rule here also leaves the view model's surface alone.

The property has to be public, because the binding finds its target by name through reflection and, as far as I know, only considers public properties. I type it as IEnumerable, which any collection that Any() accepts today satisfies, and test for INotifyCollectionChanged at run time. The collection is probably observable, but I have not confirmed its declared type. If it turns out to be a plain list, the section still gets its correct initial state and still reacts to a replacement that the view model announces; only in-place changes would go unnoticed.

The setter must not return early when the incoming value equals the current one. The field starts as null, and if the first bound value were null too, an early return would leave the views at whatever visibility the layout gives them. Recomputing every time costs almost nothing. It also means a missing collection counts as empty and hides the section, where calling Any() on null throws today. That seems the right reading of having no recent scanners.

The first evaluation moves from the explicit assignment to the moment set.Apply() runs. That is still inside OnCreateView and before the view is returned, so the user never sees an intermediate state. The three views therefore have to be stored before the bindings are applied. I keep them in one array, so that the rule that they appear and vanish together is expressed by a single loop instead of by one view copying another's value.

Threading needs care. Scanner-related updates may well arrive on a background thread, and setting Visibility off the UI thread is an error on Android. The change handler therefore goes through Activity.RunOnUiThread, which runs at once when already on the UI thread and queues otherwise. The emptiness check happens inside the queued call, so several rapid changes settle on the state the collection has when the last call runs. The null-conditional on Activity covers a fragment that is already detached.

The subscription introduces a lifetime question that the one-off check did not have. The collection belongs to the view model and may outlive the view, so a handler left attached would keep the fragment reachable. OnDestroyView is the matching place to release it. I clear the view array first and then set RecentConnections to null: the setter unsubscribes, and the visibility update sees no views and returns. That order avoids flipping the section to Gone while the sheet is closing, and the same check absorbs an update still waiting in the queue. If the view is created again, OnCreateView fills the array and the binding subscribes afresh.

Two comments become false and have to move with the behaviour: the header, which says the section is shown or hidden once, and the explanation beside the old assignment. Cast<object>() is needed before Any() because the property is non-generic, so System.Linq stays in use, and the two collection namespaces join the imports.

A test should pin down the transitions rather than just the initial state: empty to one item shows all three views, one item to empty hides them, and replacing an empty collection with a filled one shows them. After a replacement, changes to the old collection must have no effect. It should also cover a change raised from a background thread, and a change raised after the view is destroyed, which must neither throw nor find a handler still attached. Opening the sheet with items already present must still show the section immediately, as it does now.

@@ -2,9 +2,11 @@
  * Builds the phone bottom sheet for choosing a scanner to connect to: a horizontal list of newly
  * found scanners and a vertical list of recently connected ones, with each tap forwarded to its
  * own view model command. Both adapters share the fragment's binding context and get their items
- * and clicks through bindings. The recent section's label, list and separator are shown or hidden
- * once, based on whether the recent collection has items when the view is created.
+ * and clicks through bindings. The recent section's label, list and separator are shown while the
+ * recent collection has items and hidden while it is empty, for as long as the view exists.
  */
+using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using Android.OS;
 using Android.Views;
@@ -25,6 +27,28 @@
 [MvxDialogFragmentPresentation(Cancelable = true)]
 public class ScannersNewConnectionPhoneFragment : BottomSheetFragment<ScannersNewConnectionViewModel>, IPhoneView
 {
+	private View[] _recentSectionViews;
+	private IEnumerable _recentConnections;
+
+	// Binding target, public so that the binding can find it. It follows both a replaced
+	// collection (through the setter) and items added or removed in place (through the event).
+	public IEnumerable RecentConnections
+	{
+		get => _recentConnections;
+		set
+		{
+			if (_recentConnections is INotifyCollectionChanged previous)
+				previous.CollectionChanged -= OnRecentConnectionsChanged;
+
+			_recentConnections = value;
+
+			if (_recentConnections is INotifyCollectionChanged current)
+				current.CollectionChanged += OnRecentConnectionsChanged;
+
+			UpdateRecentSectionVisibility();
+		}
+	}
+
 	protected override int LayoutResourceId
 		=> Resource.Layout.fragment_new_connection;
 
@@ -62,16 +86,11 @@
 		recyclerRecentlyConnected.AddItemDecoration(new ItemSeparatorDecoration(
 				Resources.GetDimensionPixelSize(Resource.Dimension.item_offset), ItemSeparatorDecoration.Vertical));
 
-		//hide label and list of recently connected devices
+		//label, list and separator of recently connected devices
 		var separator = view.FindViewById(Resource.Id.recent_scanner_separator);
-		// Visibility is read from RecentConnectionsCollection only here and is not bound, so items
-		// added later do not reveal a hidden section. With an empty collection the label and list
-		// become Gone and take no space.
-		textViewRecentlyConnectedLabel.Visibility = recyclerRecentlyConnected.Visibility =
-			ViewModel.RecentConnectionsCollection.Any() ? ViewStates.Visible : ViewStates.Gone;
-		// The separator copies the list's resulting visibility, so all three recent-section views
-		// appear or vanish together.
-		separator.Visibility = recyclerRecentlyConnected.Visibility;
+		// These three views appear and vanish together. The RecentConnections binding below sets
+		// their visibility when it is applied and again whenever the collection changes.
+		_recentSectionViews = new View[] { textViewRecentlyConnectedLabel, recyclerRecentlyConnected, separator };
 
 		//binding
 		var set = CreateBindingSet();
@@ -96,6 +115,10 @@
 				.For(x => x.ItemsSource)
 				.To(vm => vm.RecentConnectionsCollection);
 
+		set.Bind(this)
+				.For(x => x.RecentConnections)
+				.To(vm => vm.RecentConnectionsCollection);
+
 		set.Bind(recentConnectionsAdapter)
 				.For(x => x.ItemClick)
 				.To(vm => vm.RecentConnectionTapCommand);
@@ -104,4 +127,35 @@
 
 		return view;
 	}
+
+	public override void OnDestroyView()
+	{
+		// The views go first, so that neither the reset below nor an update still waiting for the
+		// UI thread touches a view that is being torn down.
+		_recentSectionViews = null;
+		// The collection belongs to the view model and may outlive this view, so unsubscribe.
+		RecentConnections = null;
+
+		base.OnDestroyView();
+	}
+
+	private void OnRecentConnectionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		// The collection may change off the UI thread, but visibility may only be set on it.
+		Activity?.RunOnUiThread(UpdateRecentSectionVisibility);
+	}
+
+	private void UpdateRecentSectionVisibility()
+	{
+		if (_recentSectionViews == null)
+			return;
+
+		// Gone rather than Invisible, so that an empty section takes no space.
+		var visibility = _recentConnections?.Cast<object>().Any() == true
+			? ViewStates.Visible
+			: ViewStates.Gone;
+
+		foreach (var sectionView in _recentSectionViews)
+			sectionView.Visibility = visibility;
+	}
 }
